GetNeedSize can return nonsense sizes without any warning. With large integer arguments the width or height silently wraps around to a negative number. In the double overload, a NaN, infinite or out-of-range result is cast to int with an unspecified outcome. Instead, both overloads should fail with a clear exception that names the dimension and the values involved. Then a broken layout calculation shows up where it happens, not later as a strangely sized grid.

GetNeedSize turns the grid's record count and its recursively counted visible rows into a pixel Size. The int overload computes visibleColumnCount * wightRow + wightHeader + wightPadding and visibleRowCount * heightColumn + heightPadding in ordinary C# arithmetic, which is unchecked by default. An overflow therefore wraps instead of failing. The double overload builds the same sums in double and then casts with (int)width and (int)height. The language leaves that cast unspecified when the value is NaN, infinite or outside the Int32 range. Either way the caller gets a Size that looks valid, and the error only surfaces later as a grid that is resized to something absurd. Nothing points back to the arguments that caused it.

Take RecordCount 3, wightRow 1,000,000,000, wightHeader 120 and wightPadding 10. Today 3 * 1,000,000,000 wraps to -1,294,967,296, so the width comes back as -1,294,967,166. For the double overload, a heightColumn of double.NaN (for example from a division by zero upstream) makes height NaN, and the returned Size has an arbitrary height. With the change, the first call throws an OverflowException whose message lists the 3 records, the per-record width of 1000000000 and the header and padding values. The second call throws an ArgumentException whose message says the computed grid height is NaN for 4 visible row(s), assuming four visible rows, and asks the caller to check the size arguments.

For the int overload I evaluate both expressions in a checked context. I catch the resulting OverflowException and rethrow it with a message that names the dimension, the counts and the inputs, keeping the original as the inner exception. The exception type stays what checked arithmetic naturally produces, so anyone who already expects an overflow sees the same type. For the double overload I route both casts through one small private helper. It rejects NaN, infinities and values that do not truncate into the Int32 range, and otherwise performs the same (int) truncation as before. One helper keeps the width and height checks identical and the message format in one place. The file has no using System directive, so I qualify the exception types with System, as I would anyway to avoid touching the import list for two names.

I deliberately do not reject negative arguments. A negative padding is a plausible way for a caller to trim a border, and refusing it would break calls that work today. The helper's range check is exact: values in (int.MinValue - 1, int.MaxValue + 1) still truncate as before, so a fractional result such as 430.7 still yields 430. The comment about truncation stays true, and I extend it to mention the rejection. The example comment in the int overload (4 rows at 25 giving 100) remains correct. AddMethodForChangeHeaderRow and the draw handlers are untouched, so existing callers of it are unaffected.

Tests should cover four things. The int overload throws OverflowException with a non-null inner exception for a record count times row width beyond Int32. The double overload throws ArgumentException for a NaN, positive-infinity or 3e9 result. Ordinary inputs such as RecordCount 3 with 100, 120 and 10 still give a width of 430. Fractional double inputs still truncate rather than round.

@@ -26,10 +26,22 @@
 
             var visibleColumnCount = GetVisibleColumnCount(vGridControl);
 
-            var width = visibleColumnCount * wightRow + wightHeader + wightPadding;
-            // Visible rows times heightColumn. For example, 4 visible rows at 25 with padding 0
-            // give 100.
-            var height = visibleRowCount * heightColumn + heightPadding;
+            int width;
+            int height;
+            try
+            {
+                width = checked(visibleColumnCount * wightRow + wightHeader + wightPadding);
+                // Visible rows times heightColumn. For example, 4 visible rows at 25 with padding 0
+                // give 100.
+                height = checked(visibleRowCount * heightColumn + heightPadding);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format(
+                    "Grid size does not fit into Int32: width {0} record(s) x {1} + {2} + {3}, height {4} visible row(s) x {5} + {6}.",
+                    visibleColumnCount, wightRow, wightHeader, wightPadding,
+                    visibleRowCount, heightColumn, heightPadding), ex);
+            }
 
             return new Size(width, height);
         }
@@ -48,8 +60,21 @@
             var height = visibleRowCount * heightColumn + heightPadding;
 
             // Width and height are truncated toward zero, so fractional per-row sizes lose their
-            // remainder only once, after the multiplication.
-            return new Size(((int)width), (int)height);
+            // remainder only once, after the multiplication. Results that are NaN, infinite or
+            // outside the Int32 range are rejected instead of being cast to a meaningless size.
+            return new Size(ToPixels(width, "width", visibleColumnCount, "record"),
+                ToPixels(height, "height", visibleRowCount, "visible row"));
+        }
+        private static int ToPixels(double value, string dimension, int count, string countName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value >= (double)int.MaxValue + 1 || value <= (double)int.MinValue - 1)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Computed grid {0} {1} for {2} {3}(s) is not a finite value within the Int32 range; check the size arguments.",
+                    dimension, value, count, countName));
+            }
+            return (int)value;
         }
         private static int GetVisibleColumnCount(VGridControl vGridControl)
         {
